The high-band modulator self-test judges each modulation setting only against its own limits. Nothing looks at how the readings relate to one another, so a modulator that gives the same output at two neighbouring settings can still pass if both readings fit their limits. A completed pass should also fail when the high-band detector voltage does not clearly fall from each setting to the next lower one, and the log should show which step was wrong. Recorded results, existing limits and abort behaviour must stay as they are. This matters because an ineffective control bit is exactly the fault this test should expose.

Today each condition is handled on its own. The high-band detector is read, and the stored value is either that voltage or, when the condition name contains "Rel", the difference between slot 0 of abusResult and that voltage. The class header says that each value is limit-checked, and the summary of UserRun says that Fail means some condition missed its limits. Once the loop over the conditions ends, the only thing that can still change the result at that point is AbortRequested.

The missing piece is the relation between neighbours. The conditions run from full scale down to zero, so a working modulator should produce a lower detector voltage at every step. Limits have to leave room for variation between units, so the ranges for two neighbouring settings probably lie close together or overlap. I have not checked the limit values, but the test should not depend on them being tight enough to prove that two settings differ.

A control bit with no effect shows the gap well. Full scale is 0xFFFF and the next setting is 0xBFFF, and these differ only in bit 14. If that bit does nothing, the modulator receives the same effective value twice and the detector reads the same voltage twice. The limits see two plausible numbers, while a comparison between them sees a step of zero.

Take made-up readings of 1.2, 1.2, 0.7, 0.7 and 0.2 V. The present lines store 1.2 for the first condition and then roughly 0, 0.5, 0.5 and 1.0 V as drops. Whether that passes depends entirely on five separate limit checks. With the new lines the total fall is about 1.0 V, so the smallest allowed step is about 0.01 V. The steps come out as 0, 0.5, 0 and 0.5 V, the first and third fail, and the pass ends as Fail.

A healthy set such as 1.2, 0.95, 0.7, 0.45 and 0.2 V stores 1.2 and then about 0.25, 0.5, 0.75 and 1.0 V, both now and afterwards. Its steps are all about 0.25 V, far above the 0.01 V minimum, so the new check leaves the result alone. Only the relation between settings is judged additionally; the numbers that go to the limits are the same.

I want the check to work on absolute voltages, not on abusResult. Slot 0 there is a voltage and the other slots are drops, so comparing them directly would need a special case for the first pair. A second array, detectorVoltage, keeps one plain reading per condition. The detector is still read once per repetition, and the relative value is computed from that same reading, so the step check and the limit check can never disagree about what was measured.

The threshold needs thought. Asking only for a step above zero is too weak, because noise would let two identical settings pass about half the time. A fixed voltage would need knowledge of the detector's slope, which this code does not state. A fraction of the total fall scales with whatever span the unit shows, so I choose one percent of the difference between the first and last readings.

One percent is generous to good hardware. If the detector responds linearly, each step is about a quarter of the span. If it responds to power, the smallest step is the last one, from a quarter of full scale to zero, at about one sixteenth of the span. Both are well clear of the threshold. The actual detector law still has to be confirmed on the bench, and keeping the fraction in the named constant MinStepFraction makes it easy to adjust.

The sign has to be tested separately from the size. If the voltage rises overall, the total fall is negative and so is the minimum step, and a small rise could then satisfy the size comparison alone. Requiring the step to be above zero as well closes that hole: a sweep that is flat or rising overall must contain at least one step that does not fall, so it always fails. A reading that is not a number also fails, since both comparisons are false for it.

A dead modulator is a softer case. Suppose the readings are 0.2000, 0.2001, 0.1999, 0.2000 and 0.1998 V. The steps are -0.0001, 0.0002, -0.0001 and 0.0002 V, so two of them fail. Noise that happened to fall at every step would get through this check, but there the limits on the drops should catch it. The step check supplements the limits and is not meant to replace them.

The check must only see complete passes. When abortTest or AbortRequested is set, some slots may hold zeros or values from an earlier pass, and judging them would be meaningless. So it runs after the loop only when neither flag is set, and before the existing AbortRequested test, which means an abort arriving late still wins. If a condition is repeated, its slot is overwritten, and the last reading is the one judged, which matches how the full-scale reference already behaves.

I considered comparing each condition with its predecessor inside the loop, right after its limit check. That would judge readings before the operator has finished repeating them, and the total fall would not yet be known. I also considered recording the step check through AddTestResult under an extra index, but an index probably needs limits and a place in the reports, so that would reach beyond this test. The outcome and the log carry the verdict instead.

The visible consequence is that a unit can return Fail while every recorded value is within its limits. To keep that from being puzzling, the log at standard verbosity gives the total fall, the minimum step, and one line per pair with both condition names, the step in volts and Pass or Fail. All pairs are always logged, even after one fails, because the pattern of failing steps hints at which bit is at fault. The class header and the summary of UserRun also have to mention the new reason for failing.

A test should pin down the healthy set, the set with two flat steps, a single rising step, and a sweep that rises overall. It should also cover a step just under and just over one percent of the span. With a simulated detector, it should confirm that an aborted pass is never judged on its steps, that a repeated condition is judged on its last reading, and that the recorded values are the same as before in each case.

@@ -4,7 +4,10 @@
  * from full down to zero and reads the high-band detector at each. The first condition records the
  * absolute voltage; the others record how far the reading fell below it, so condition 0 must come
  * first in every pass. Each value is limit-checked, may be repeated through CheckFlagsAndPause,
- * and is recorded before the latches and override mux selects are restored.
+ * and is recorded. A completed pass is then checked as a whole: the detector voltage must fall
+ * clearly from each condition to the next, which catches a modulator that treats two settings
+ * alike even when both readings are within their limits. Finally the latches and override mux
+ * selects are restored.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +46,10 @@
             : base() { }
 
         /// <summary>
-        /// Returns Fail if any condition missed its limits and Pass otherwise; an abort request
-        /// seen at the end of the last pass turns it into Abort.
+        /// Returns Fail if any condition missed its limits, or if the detector voltage did not
+        /// fall clearly at every step of a completed pass, and Pass otherwise; an abort request
+        /// seen at the end of the last pass turns it into Abort. The step check is only logged
+        /// and adds no recorded result of its own.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -60,6 +65,9 @@
             // One slot per condition, indexed by j; slot 0 holds the full-scale reading that every
             // Rel condition subtracts from.
             double[] abusResult = new double[5];
+            // Absolute high-band detector voltage of every condition, also indexed by j; unlike
+            // abusResult it never holds a difference, so neighbouring slots can be compared.
+            double[] detectorVoltage = new double[5];
             int i = 0;
             int testNumber = OperationNumber;
 
@@ -124,17 +132,21 @@
                             resultMessage = String.Format("  Setting modulation level to {0}", testParamsArray[j].modulationLevel);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
 
+                            // Read once per repetition. A repeat overwrites the slot, so the step
+                            // check after the loop sees the last reading of each condition.
+                            detectorVoltage[j] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+
                             if (testParamsArray[j].testConditionName.Contains("Rel"))
                             {
                                 // Relative drop from the full-scale reading. Example: if slot 0
                                 // holds 1.2 V and this read gives 0.7 V, the stored value is 0.5
                                 // V. If condition 0 was repeated, its last reading is the
                                 // reference.
-                                abusResult[j] = abusResult[0] - SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+                                abusResult[j] = abusResult[0] - detectorVoltage[j];
                             }
                             else
                             {
-                                abusResult[j] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
+                                abusResult[j] = detectorVoltage[j];
                             }
 
                             // Only logged: this value is not stored, limit-checked or recorded.
@@ -162,6 +174,15 @@
                         IncrementProgress();
                     }
                 }//for
+
+                // Only a complete pass can be judged as a whole: after abortTest or AbortRequested
+                // some slots may be unset or left over from an earlier pass.
+                if (!abortTest && !AbortRequested)
+                {
+                    if (!CheckModulationSteps(testParamsArray, detectorVoltage))
+                        result = PrimaryOutcome.Fail;
+                }
+
                 if (this.AbortRequested)
                     result = PrimaryOutcome.Abort;
 
@@ -178,6 +199,52 @@
             SelfTestUtils.RestoreFwOverrideMuxSel();
 
             return result;
+        }
+
+        /// <summary>
+        /// Smallest fall in detector voltage accepted between two neighbouring conditions, as a
+        /// fraction of the whole fall from the first condition to the last.
+        /// </summary>
+        private const double MinStepFraction = 0.01;
+
+        /// <summary>
+        /// Returns true if the detector voltage falls clearly from each condition to the next.
+        /// The conditions must be ordered from the largest scale value to the smallest, with
+        /// voltages matched to them by index. A control bit without effect shows up here as a
+        /// step near zero: 0xFFFF and 0xBFFF, for example, differ only in bit 14. Every step is
+        /// logged, also after one has failed, because the pattern helps to find the faulty bit.
+        /// </summary>
+        private static bool CheckModulationSteps(testParams[] conditions, double[] voltages)
+        {
+            bool allStepsFall = true;
+            string resultMessage;
+
+            // Scaled to the span of this unit, so no absolute detector slope is assumed.
+            double totalFall = voltages[0] - voltages[conditions.Length - 1];
+            double minStep = totalFall * MinStepFraction;
+
+            resultMessage = String.Format("Modulation Step Check: total fall {0:0.0000} Volts, minimum step {1:0.0000} Volts", totalFall, minStep);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
+
+            for (int j = 1; j < conditions.Length; j++)
+            {
+                double step = voltages[j - 1] - voltages[j];
+
+                // The sign is tested on its own because minStep is negative when the voltage
+                // rises overall, and a small rise would then pass the size comparison.
+                bool stepFalls = step > 0 && step >= minStep;
+                if (!stepFalls)
+                    allStepsFall = false;
+
+                resultMessage = String.Format("  {0} -> {1}: {2:0.0000} Volts, {3}",
+                    conditions[j - 1].testConditionName,
+                    conditions[j].testConditionName,
+                    step,
+                    stepFalls ? "Pass" : "Fail");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
+            }
+
+            return allStepsFall;
         }
 
         /// <summary>
